The line that shows where a dragged row will land is always drawn in the system text colour at a fixed thickness of 1.5. On dense lists or custom themes it is hard to see, and an application cannot change it. Applications should be able to set the colour and thickness of that drop line. The default must look exactly as it does today.

The separator adorner builds its pen inside OnRender as new Pen(SystemColors.ControlTextBrush, 1.5). Both values are literals in the render path, so no caller can reach them. The adorner is created privately by CreateDragFeedbackSeparator, and a single instance in the static field visualFeedBackOnDrag is shared by every list view. That leaves no instance for an application to configure, and overriding the default style would need a new adorner type that the list never uses.

The drag state in WPFCListView is already kept as static properties shared by all lists, as MovingSrcRow and MovingDstRow show. The separator is shared the same way. So I expose the appearance as two public static properties on WPFCListView: DragFeedbackBrush and DragFeedbackThickness. OnRender reads them instead of the literals. I considered dependency properties on the adorner, but the adorner is created and thrown away on every drag, so a setting stored there would be lost. A per-list attached property would also need a lookup on every render. The static pair matches how the rest of the drag state is held.

The brush is kept in a nullable backing field. The getter returns SystemColors.ControlTextBrush when nothing has been set, and it evaluates that each time rather than capturing it once. This means the default still follows the system colour and still produces exactly the pen used today. Assigning null restores that default. The thickness setter accepts only finite positive values. Zero, a negative value, NaN or infinity falls back to 1.5, because a pen with such a thickness would either draw nothing or fail. If a separator is on screen when a setter runs, I call InvalidateVisual on it so the change shows at once instead of on the next pointer move. Both setters do this, and each checks visualFeedBackOnDrag for null first, since no separator exists outside a drag. Nothing in CreateDragFeedbackSeparator, RemoveDragFeedbackSeparator or the callers needs to change. The existing call CreateDragFeedbackSeparator(lview) works as before.

Some examples. With no settings made, the line is drawn with ControlTextBrush at 1.5, the same as now. With DragFeedbackThickness set to 3 and DragFeedbackBrush set to Brushes.Red, the same start point and end point (x1 = ActualWidth + currentPoint.X, less the scrollbar width) get a red 3-unit line. Today that is impossible. Setting the thickness to -2 leaves 1.5 in effect, and reading the property back returns 1.5.

A test should pin down four things. First, the getters return ControlTextBrush and 1.5 before anything is set. Second, a null brush reverts to the system brush. Third, non-positive, NaN and infinite thicknesses read back as 1.5. Fourth, a valid thickness reads back unchanged. Because the settings are static, the test must restore the defaults afterwards so it does not leak into other tests.

@@ -53,7 +53,7 @@
 
             Point startPoint = currentPoint;
             Point endPoint = new Point(x1, currentPoint.Y);
-            Pen dragFeedbackLine = new Pen(SystemColors.ControlTextBrush, 1.5);
+            Pen dragFeedbackLine = new Pen(WPFCListView.DragFeedbackBrush, WPFCListView.DragFeedbackThickness);
 
             drawingContext.DrawLine(dragFeedbackLine, startPoint, endPoint);
 
@@ -74,6 +74,34 @@
         /// RemoveDragFeedbackSeparator clears it.
         /// </summary>
         static ListViewDragFeedbackSeparator visualFeedBackOnDrag = null;
+
+        /// <summary>
+        /// Appearance of the drop line, shared by every list view. A null brush means the system
+        /// control text colour; a thickness that is not finite and positive means 1.5.
+        /// </summary>
+        private static Brush dragFeedbackBrush = null;
+        private static double dragFeedbackThickness = 1.5;
+
+        public static Brush DragFeedbackBrush
+        {
+            get { return dragFeedbackBrush ?? SystemColors.ControlTextBrush; }
+            set
+            {
+                dragFeedbackBrush = value;
+                if (visualFeedBackOnDrag != null)
+                    visualFeedBackOnDrag.InvalidateVisual();
+            }
+        }
+        public static double DragFeedbackThickness
+        {
+            get { return dragFeedbackThickness; }
+            set
+            {
+                dragFeedbackThickness = (value > 0 && !double.IsInfinity(value)) ? value : 1.5;
+                if (visualFeedBackOnDrag != null)
+                    visualFeedBackOnDrag.InvalidateVisual();
+            }
+        }
 
         public WPFCListView() : base()
         {
